The legal text log in the admin area can be listed, viewed, deleted and cleared, but an entry cannot be taken out of the shop. When a transfer of legal texts goes wrong, an administrator can only read the entry on screen. There is no way to save it or pass it to support. Add a way to download one log entry, and a chosen set of entries, as a readable JSON file. Use the same permission as the existing log pages. Missing or invalid ids should lead back to the list, as viewing a missing entry does today.

The log controller has six actions. `List` shows the grid, `LogList` feeds it, `View` shows one entry, and `Delete`, `DeleteSelected` and `ClearAll` remove entries. `View` resolves an entry through `_logService.GetByIdAsync` and turns it into a view model through `_modelFactory`. So the controller can read, show and destroy a log entry, but it cannot hand one over. The information lives only in the admin screen until someone deletes it. For a log that records legal text transfers, the usual next step after spotting a failure is to keep the record or forward it. Copying from a rendered detail page is a poor substitute for a file.

I want two entry points. A single-entry export belongs next to `View`. It takes the same `id`, looks the entry up the same way, and returns a file instead of a view. A multi-entry export belongs next to `DeleteSelected`, so the grid can offer it for the rows the administrator has checked.

For the file content I reuse `_modelFactory.PrepareLogModelAsync`. `View` already renders that model, so the download holds exactly what the administrator sees on the detail page. I do not serialize the raw entity. The factory already decides what an entry looks like to an admin, and dumping the entity could expose internal fields and would tie the file to the storage shape. Going through the factory keeps the export in step with the detail view if either one changes later.

JSON is the obvious format. System.Text.Json is in the standard library and needs no new dependency, and the model type does not have to be known here. I serialize with `data.GetType()`, so the runtime model type decides the shape and not the `object` parameter. For the multi-entry case I collect the models in a `List<object>`. System.Text.Json writes `object`-typed elements using their runtime type, so each element comes out with its full properties. I keep one static `JsonSerializerOptions` with `WriteIndented = true`, because the file is meant to be read by people and serializer options are expensive to build again on each request. The bytes go out through `File(..., "application/json", fileName)` with UTF-8 encoding. Legal texts in German contain umlauts, and UTF-8 carries them safely.

For the multi-entry export I considered the signature that `DeleteSelected` uses, an `ICollection<int>` bound from the AJAX call. A download cannot come back through an AJAX JSON response, though. It has to be an ordinary form post that the browser answers with the file, and the nopCommerce admin grids post selected ids as a comma-separated string for this kind of export. So the new action takes `string selectedIds` and parses it itself. The parser splits on commas, trims the parts, drops anything that is not a positive integer, and removes duplicates. Blank or whitespace input gives an empty array. I keep this parsing in a small static helper under a new Utilities region, together with the JSON file helper. `CheckLicenseAsync` stays where it is and is not touched.

Take the posted value "3, 7,abc,7,0". Today there is no action for it, so the route simply fails. With the new code, parsing gives the ids 3 and 7. "abc" fails `int.TryParse`, 0 is dropped by the `id > 0` filter, and the second 7 is removed by `Distinct`. If entry 7 has already been deleted, `GetByIdAsync(7)` returns null and is skipped. The file then holds a JSON array with the one model for entry 3.

The edge cases follow the patterns the controller already has. `View` redirects to `List` when the id does not resolve, so the single export does the same rather than returning an empty file or an error. The multi export redirects to `List` in two cases: when parsing leaves nothing, and when none of the parsed ids still exist. It does not send an empty array, which would look like a successful export of nothing. It also gives no notification in these cases. `Delete` likewise stays silent for a missing id, and inventing a new resource string for this would need matching locale entries elsewhere.

File names need to be stable and recognisable. I put the prefix in one constant in the Fields region so both actions agree. The single export is named with the entry id, for example `legal-text-log-42.json`. The multi export has a UTC timestamp in `yyyyMMddHHmmss` form appended, so repeated downloads of different selections do not overwrite each other in the browser's download folder. UTC avoids any dependence on the server's time zone, and the format uses only characters that are safe in file names.

Permissions must match the rest of the log. Both new actions carry `CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)`, exactly like `View` and `Delete`. Anyone who can read an entry on screen can download it, and nobody else can. The single export is a GET, like `View`, because it only reads data. The multi export is a POST, like the other bulk actions, because it carries a possibly long list of ids in the form body.

Nothing existing changes behaviour. `List`, `LogList`, `View`, `Delete`, `DeleteSelected` and `ClearAll` keep their signatures and results. The admin menu entry still builds its URL from `nameof(ITRechtKanzleiLegalTextsLogController.List)`, and that name is untouched. The view templates will probably need an export button on the detail page and one on the list toolbar that posts the checked ids. That belongs to the view files, though, and the controller endpoints stand on their own.

A test should confirm several things. The single export returns a `FileContentResult` with content type `application/json` and the id in the file name. A missing id gives a redirect to `List`. For the multi export, the test should post mixed input such as "3, 7,abc,7,0" with only entry 3 present. It should check that the factory is called once, for entry 3, and that the decoded file is a JSON array of length one. It should also confirm that an empty or all-invalid `selectedIds` redirects without calling the service at all.

@@ -6,6 +6,8 @@
 using Nop.Services.Security;
 using Nop.Web.Areas.Admin.Controllers;
 using Nop.Web.Framework.Mvc.Filters;
+using System.Text;
+using System.Text.Json;
 
 namespace MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Controllers;
 
@@ -18,6 +20,9 @@
     private readonly ILocalizationService _localizationService;
     private readonly INotificationService _notificationService;
     private readonly TestDataPlugin _testDataPlugin;
+
+    private const string EXPORT_FILE_PREFIX = "legal-text-log";
+    private static readonly JsonSerializerOptions _exportSerializerOptions = new() { WriteIndented = true };
 
     #endregion
 
@@ -43,6 +48,29 @@
         if (!string.IsNullOrEmpty(message))
             _notificationService.ErrorNotification(message);
 
+    }
+
+    #endregion
+
+    #region Utilities
+
+    private static int[] ParseIds(string ids)
+    {
+        if (string.IsNullOrWhiteSpace(ids))
+            return Array.Empty<int>();
+
+        return ids
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(value => int.TryParse(value, out var id) ? id : 0)
+            .Where(id => id > 0)
+            .Distinct()
+            .ToArray();
+    }
+
+    private FileContentResult CreateJsonFile(object data, string fileName)
+    {
+        var json = JsonSerializer.Serialize(data, data.GetType(), _exportSerializerOptions);
+        return File(Encoding.UTF8.GetBytes(json), "application/json", fileName);
     }
 
     #endregion
@@ -76,6 +104,17 @@
         return View(ITRechtKanzleiLegalTextsDefaults.GetViewPath(nameof(View)), model);
     }
 
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public virtual async Task<IActionResult> Export(int id)
+    {
+        var item = await _logService.GetByIdAsync(id);
+        if (item == null)
+            return RedirectToAction(nameof(List));
+
+        var model = await _modelFactory.PrepareLogModelAsync(item);
+        return CreateJsonFile(model, $"{EXPORT_FILE_PREFIX}-{id}.json");
+    }
+
     [HttpPost]
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
     public virtual async Task<IActionResult> Delete(int id)
@@ -104,6 +143,30 @@
 
     [HttpPost]
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public virtual async Task<IActionResult> ExportSelected(string selectedIds)
+    {
+        var ids = ParseIds(selectedIds);
+        if (!ids.Any())
+            return RedirectToAction(nameof(List));
+
+        var models = new List<object>();
+        foreach (var id in ids)
+        {
+            var item = await _logService.GetByIdAsync(id);
+            if (item == null)
+                continue;
+
+            models.Add(await _modelFactory.PrepareLogModelAsync(item));
+        }
+
+        if (!models.Any())
+            return RedirectToAction(nameof(List));
+
+        return CreateJsonFile(models, $"{EXPORT_FILE_PREFIX}s-{DateTime.UtcNow:yyyyMMddHHmmss}.json");
+    }
+
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
     public virtual async Task<IActionResult> ClearAll()
     {
         await _logService.ClearAsync();
